Each of the nine building requests builds its own argument array and repeats the same send call with the same fixed trailing arguments. This makes the wrapper harder to read and easy to get wrong. A new request, or a change to how requests are sent, has to be copied into every method, and a mismatched request code or a forgotten argument is hard to spot.

Route all building requests through one shared path. Every existing request must still send exactly what it sends today: the same code, the same arguments in the same order, the same boxed types, and an empty array where there are no parameters.

Today every public method in the building service does the same two things. It creates an object array from its parameters in declared order, or an empty array, and calls SS.Send with its P_ code, that array, null and false. The only things that really differ between Build, Destroy, SpeedUp, SpeedUpByGoods, Upgrade and the four parameterless requests are the request code and the argument list. The trailing null and false are identical everywhere and are restated nine times.

That repetition is the weakness. If the fixed trailing arguments ever have to change for building requests, nine call sites must change in step. A tenth request copied from an existing method can easily keep the wrong P_ constant, because the code sits inside an otherwise identical line. The four parameterless methods also each spell out their own empty-array allocation, which adds noise and hides that they differ only in the constant.

I want a single private helper on the class that takes the request code and the arguments and performs the one SS.Send call. Each public method then shrinks to one line that pairs its P_ constant with its parameters. I give the helper a params object array, so the call sites read as a plain argument list. With a params parameter the compiler still builds an object array at the call site, boxing each argument with its own static type. A long building ID therefore still arrives as a boxed long, and an int type ID as a boxed int. This matters because the existing comment in Build stresses that the boxed types are exactly what SS.Send receives.

I considered a few other shapes. One keeps the explicit array construction in every method and only moves the SS.Send call into the helper. That removes half of the duplication and leaves the empty-array lines in place, so I prefer the params form. Another adds per-request overloads or a table that maps codes to argument types. That would be a protocol description this class does not need, and it would invite drift from the server's own definitions. The public signatures stay exactly as they are, so every caller keeps compiling and getting the same ServerResult. That includes the building service, which calls Upgrade with a cast enum, chains SetCallback on the Destroy result, and passes a queue ID and cast type to SpeedUp and SpeedUpByGoods.

Here are two concrete inputs. Build(5001L, 12) today creates an array of length two holding a boxed long 5001 and a boxed int 12, and sends it with code 107001, null and false. Afterwards the helper receives an array of the same length with the same boxed long and boxed int, and sends it with the same code and the same trailing arguments. BuyBuildQueue() today sends a fresh empty array with code 107003. Afterwards a params call with no arguments yields a non-null array of length zero, so SS.Send again gets an empty array with code 107003.

There are a few edge cases. SpeedUpByGoods may be called with a null CostStuffDTO. Because it passes three arguments, the params array still has three elements, with null in the middle, exactly as the explicit array had. The params pitfall is a single argument that is itself an object array or a null object array. The compiler would pass such an argument as the array itself rather than wrapping it. None of the nine methods passes such a thing: Destroy passes a single long, which is boxed and wrapped. I note this in the helper's documentation, so a future request with a lone array-typed parameter is written with care.

Several comments have to follow the change. The header currently says each method puts its parameters into an object array and passes it to SS.Send. That now happens inside the shared helper, so I reword it and keep the facts about long building IDs, int type IDs and the four parameterless requests. The comment inside Build talks about "the array". It stays true in substance, but I make clear that the array is built for the helper call and still carries the exact boxed types. The SpeedUp summary about the shared id and the extra DTO and speed type stays accurate, and I leave it untouched.

Nothing about the wire behaviour changes. The request codes keep their values, the argument order follows the declared parameter order as before, and the trailing null and false are passed as they always were. The protocol the server relies on therefore sees identical requests. The constants stay public and unchanged, since other code may reference them. The class keeps its name and namespace, because another part of the program refers to it by its full type name.

A test should pin down, for each of the nine methods, the code handed to SS.Send, the length of the argument array, and the runtime type and value of each element. It should cover the long for building and queue IDs, the int for type IDs and the DTO position in SpeedUpByGoods. It should also cover that the trailing arguments are null and false. For the four parameterless methods it should assert a non-null empty array. A case for SpeedUpByGoods with a null DTO should confirm three elements with null at index one.

The result is a class where adding a building request is one constant and one line. Each line visibly pairs a code with its arguments, and the fixed parts of sending live in exactly one place.

@@ -1,8 +1,8 @@
 /*
- * Wraps nine building requests. Each puts its parameters in declared order into an object array,
- * passes it with its P_ code to SS.Send, and returns the ServerResult as is. Building IDs are
- * passed as long and type or item IDs as int. Four methods take no parameters and send an empty
- * array.
+ * Wraps nine building requests. Each hands its P_ code and its parameters in declared order to
+ * one shared helper, which builds the object array, calls SS.Send and returns the ServerResult as
+ * is. Building IDs are passed as long and type or item IDs as int. Four methods take no parameters
+ * and send an empty array.
  */
 namespace Assets.Src.SG.Server.Service
 {
@@ -25,43 +25,48 @@
         {
         }
 
+        /// <summary>
+        /// Sends one building request. Each argument is boxed with its own static type, so a long
+        /// building ID stays a boxed long and an int type ID stays a boxed int in the array that
+        /// SS.Send receives. With no arguments a non-null empty array is sent. A lone argument that
+        /// is itself an object array would be passed as the array, so wrap such a value explicitly.
+        /// </summary>
+        private ServerService.ServerResult SendBuildingRequest(int requestCode, params object[] args)
+        {
+            return SS.Send(requestCode, args, null, false);
+        }
+
         public ServerService.ServerResult Build(long buildingID, int buildingTypeItemID)
         {
-            // buildingID is boxed as a long and buildingTypeItemID as an int. The array keeps
-            // these exact boxed types, so changing a parameter's type also changes what SS.Send
-            // receives.
-            object[] args = new object[] { buildingID, buildingTypeItemID };
-            return SS.Send(P_Build, args, null, false);
+            // buildingID is boxed as a long and buildingTypeItemID as an int. The array built for
+            // the helper keeps these exact boxed types, so changing a parameter's type also changes
+            // what SS.Send receives.
+            return SendBuildingRequest(P_Build, buildingID, buildingTypeItemID);
         }
 
         public ServerService.ServerResult BuyAutoUpgrade()
         {
-            object[] args = new object[0];
-            return SS.Send(P_BuyAutoUpgrade, args, null, false);
+            return SendBuildingRequest(P_BuyAutoUpgrade);
         }
 
         public ServerService.ServerResult BuyBuildQueue()
         {
-            object[] args = new object[0];
-            return SS.Send(P_BuyBuildQueue, args, null, false);
+            return SendBuildingRequest(P_BuyBuildQueue);
         }
 
         public ServerService.ServerResult CancelAutoUpgrade()
         {
-            object[] args = new object[0];
-            return SS.Send(P_CancelAutoUpgrade, args, null, false);
+            return SendBuildingRequest(P_CancelAutoUpgrade);
         }
 
         public ServerService.ServerResult Destroy(long buildingID)
         {
-            object[] args = new object[] { buildingID };
-            return SS.Send(P_Destroy, args, null, false);
+            return SendBuildingRequest(P_Destroy, buildingID);
         }
 
         public ServerService.ServerResult SetAutoUpgrade()
         {
-            object[] args = new object[0];
-            return SS.Send(P_SetAutoUpgrade, args, null, false);
+            return SendBuildingRequest(P_SetAutoUpgrade);
         }
 
         /// <summary>
@@ -70,20 +75,17 @@
         /// </summary>
         public ServerService.ServerResult SpeedUp(long id, int speedUpTypeID)
         {
-            object[] args = new object[] { id, speedUpTypeID };
-            return SS.Send(P_SpeedUp, args, null, false);
+            return SendBuildingRequest(P_SpeedUp, id, speedUpTypeID);
         }
 
         public ServerService.ServerResult SpeedUpByGoods(long id, CostStuffDTO goodsDTO, int speedType)
         {
-            object[] args = new object[] { id, goodsDTO, speedType };
-            return SS.Send(P_SpeedUpByGoods, args, null, false);
+            return SendBuildingRequest(P_SpeedUpByGoods, id, goodsDTO, speedType);
         }
 
         public ServerService.ServerResult Upgrade(long buildingID, int upgradeTypeID)
         {
-            object[] args = new object[] { buildingID, upgradeTypeID };
-            return SS.Send(P_Upgrade, args, null, false);
+            return SendBuildingRequest(P_Upgrade, buildingID, upgradeTypeID);
         }
     }
 }
